Escape does nothing while the "quit without saving" question is open in the in-game menu: the player has to click Cancel. Escape should cancel the question with the usual return sound and leave the menu open, and a second press should then close the menu as it does today.

Cancelling must also be final. A cancelled question stays on screen while it fades out and still accepts answers, so a late click on Confirm quits the game without saving. A late Cancel can dismiss a newer question. Once cancelled, a question should ignore further answers.

The quit question has two weaknesses with one root. The menu never records whether a question is waiting for an answer. It only has `quitPanel`, which points at the most recent dialog whether that dialog is open, fading out or already destroyed, and the enabled state of the two button stacks, which says something about the menu and nothing definite about the dialog.

The keyboard side shows this most directly. `OnKeyPressed` accepts Escape only when `control.IsEnabled` is true, and `ShowQuitConfirm` sets that to false before the dialog appears. So with the question open the condition fails and the method returns false. That rightly keeps Escape from closing the menu underneath, but it also means that the key players use to back out of things has no effect here at the one moment when backing out is the safe answer.

The mouse side is subtler. Cancelling starts a fade to opacity 0 over 0.2 and destroys the dialog only when that fade finishes. Nothing in the cancel handler detaches the `Confirmed` handler or turns the dialog off, so for that interval it probably still takes clicks. `Confirmed` calls the quit action without any check.

Take a player who presses Cancel and then, halfway through the fade, hits Confirm. At present `confirmed()` runs and the quit event fires, although the player has already declined. The menu that contains this one passes that event on to its own `QuitToMenuClicked` or `QuitToDesktopClicked`, so nothing there is likely to recognise the click as stale. Losing an unsaved planet this way is a poor outcome for a 0.2 window.

The second example involves two dialogs. The stacks are enabled again as soon as the question is cancelled, so the player can ask to quit again while the first dialog, call it A, is still fading. That creates B, and `quitPanel` now means B. If Cancel on A is hit again at that point, `OnQuitCanceled` reads `quitPanel`, fades B to 0, captures B as `closingPanel` and destroys it. The question that was just asked disappears because an older one was answered.

What I want, then, is one explicit piece of state: the dialog that is still waiting, or null. I call it `pendingQuitDialog`. It is set when a question is shown and cleared when that question is cancelled. Each dialog's handlers hold on to their own dialog and compare it with the pending one before acting, so an answer only counts when it comes from the question that is actually open.

Replaying the examples against that: after Cancel the pending dialog is null, so the late Confirm on A compares A with null and does nothing. With B open, a late Cancel on A compares A with B and returns at once, leaving B on screen and the stacks dimmed. For Escape with the question open, the pending dialog is not null, so it is closed and the method returns true where it returns false now. The next fresh Escape finds nothing pending and `control.IsEnabled` back at true, and raises `ReturnClicked` as before.

I considered clearing `quitPanel` on cancel and using it as the flag. It is a public field, though, and its stated meaning is that it points to the latest dialog. Other code may read it after a cancel, so turning it into something that becomes null is a risk with no gain. A private field beside it leaves that meaning alone. A plain boolean would serve the Escape case but not the A and B case, since it could not say which dialog is open.

Another option is to destroy the dialog immediately on cancel, which closes the window for stale answers in one line. It would also cut off the fade that the present code takes care to finish. Keeping the fade and ignoring the answers preserves the look and removes the hazard.

Escape and the Cancel button should share one path, so the cancel handler becomes `CloseQuitConfirm`, which takes the dialog to close. Opening and closing also run the same three animations with different targets: 1 for the dialog and 0.2 for the stacks on the way in, 0 and 1 on the way out. Since the closing side has to stop reading `quitPanel` anyway, I put the three in `FadeQuitConfirm`, which takes the dialog and the two targets and returns the dialog's own controller. Duration, easing and `SnapshotAndReplace` stay the same, so a question cancelled while it is still fading in turns around from its current opacity.

Escape on the question plays the same `UI/MainMenu_Return` sound that Escape on the menu already plays. Both presses mean going back one step, and a silent cancel would feel as if the key had been missed. Held keys need care: `repetition` is still rejected before anything else happens, so holding Escape cancels the question and does not run on to close the menu. If nothing is pending and `control` is disabled for some other reason, Escape still returns false.

Confirming deliberately leaves the dialog pending. If I cleared the field there and the quit did not go through, the player would face a dialog whose buttons both do nothing over a disabled menu. As it stands, Confirm keeps raising the event and Cancel keeps restoring the menu, which matches what the handlers do today.

One thing still has to be checked: whether `ConfirmDialog` reacts to Escape by itself. If it does and reports the key as handled, the menu probably never receives that press and the result is the same cancel. If it cancels without reporting the key as handled, the press could reach the menu with the question already gone and close it. The present code has that exposure too, because cancelling enables `control` at once, but it deserves a try in the running game.

Tests should pin down the sequence rather than the visuals. With a question open, one fresh Escape returns true, raises neither `ReturnClicked` nor a quit event and enables both stacks; a second one raises `ReturnClicked` once. A repeated Escape does nothing in either state. Confirm on a cancelled dialog raises no quit event, Cancel on an old dialog leaves a newer one pending, and Confirm on the open dialog still quits.

@@ -57,6 +57,10 @@
         /// </summary>
         public ConfirmDialog quitPanel;
         /// <summary>
+        /// The quit dialog that still waits for an answer, or null when there is none.
+        /// </summary>
+        private ConfirmDialog pendingQuitDialog;
+        /// <summary>
         /// Unlocks button.
         /// </summary>
         private Button unlocksBtn;
@@ -233,8 +237,8 @@
             // A missing function counts as "ask". The confirmation is skipped only when a supplied
             // function returns false.
             if (RequiresQuitWithoutSavingQuestion == null || RequiresQuitWithoutSavingQuestion()) {
-                // The quit event fires only from the dialog's Confirmed handler. Cancelling raises
-                // nothing.
+                // The quit event fires only from the dialog's Confirmed handler, and only while that
+                // dialog waits for an answer. Cancelling, by button or by Escape, raises nothing.
                 ShowQuitConfirm(() => QuitToMenuClicked(this, EventArgs.Empty));
             } else {
                 QuitToMenuClicked(this, EventArgs.Empty);
@@ -266,67 +270,73 @@
             control.IsEnabled = false;
             buttonPanelExtra.IsEnabled = false;
             // A new dialog is created on each quit request, and quitPanel always points to the
-            // latest one.
-            quitPanel = new ConfirmDialog(L.Get(LK.Mm_QuitNoSaveTitle));
-            quitPanel.Canceled += OnQuitCanceled;
-            quitPanel.Confirmed += (s, e) => confirmed();
+            // latest one. The handlers hold on to their own dialog, so a late answer to one that is
+            // already closing neither quits the game nor touches a newer dialog.
+            ConfirmDialog dialog = new ConfirmDialog(L.Get(LK.Mm_QuitNoSaveTitle));
+            dialog.Canceled += (s, e) => CloseQuitConfirm(dialog);
+            dialog.Confirmed += (s, e) => {
+                if (dialog == pendingQuitDialog) {
+                    confirmed();
+                }
+            };
+            quitPanel = dialog;
+            pendingQuitDialog = dialog;
 
             // The dialog goes into the parent rather than this panel, so it is laid out beside the
             // menu instead of inside the button stack. The parent must be re-measured to place it.
             Parent.Children.Add(quitPanel);
             VisualParent.InvalidateMeasure();
 
+            // Bring the dialog up to full opacity while both stacks dim behind it.
+            FadeQuitConfirm(dialog, 1, 0.2f);
+        }
+
+        /// <summary>
+        /// Fades a quit dialog and the menu behind it at the same time.
+        /// </summary>
+        /// <param name="dialog">The quit dialog.</param>
+        /// <param name="dialogOpacity">The opacity the dialog ends at.</param>
+        /// <param name="menuOpacity">The opacity both button stacks end at.</param>
+        /// <returns>The controller of the dialog's own fade.</returns>
+        private AnimationController FadeQuitConfirm(ConfirmDialog dialog, Single dialogOpacity, Single menuOpacity) {
             IAnimationService animations = Environment.Services.GetService<IAnimationService>();
 
-            // Fade the dialog in to opacity 1 over 0.2 while both stacks dim to 0.2 over the same
-            // 0.2. SnapshotAndReplace starts each fade from the current value, so a fade still
-            // running is taken over without a jump.
-            animations.StartAnimation(
-                new SingleTargetAnimation(1, 0.2f, new QuadraticEase(EasingMode.In)),
-                quitPanel.Properties.Get(OpacityPropertyMeta),
+            // All three fades last 0.2. SnapshotAndReplace starts each fade from the current value,
+            // so a fade still running is taken over without a jump.
+            AnimationController dialogFade = animations.StartAnimation(
+                new SingleTargetAnimation(dialogOpacity, 0.2f, new QuadraticEase(EasingMode.In)),
+                dialog.Properties.Get(OpacityPropertyMeta),
                 new SnapshotAndReplace()
             );
             animations.StartAnimation(
-                new SingleTargetAnimation(0.2f, 0.2f, new QuadraticEase(EasingMode.In)),
+                new SingleTargetAnimation(menuOpacity, 0.2f, new QuadraticEase(EasingMode.In)),
                 control.Properties.Get(OpacityPropertyMeta),
                 new SnapshotAndReplace()
             );
             animations.StartAnimation(
-                new SingleTargetAnimation(0.2f, 0.2f, new QuadraticEase(EasingMode.In)),
+                new SingleTargetAnimation(menuOpacity, 0.2f, new QuadraticEase(EasingMode.In)),
                 buttonPanelExtra.Properties.Get(OpacityPropertyMeta),
                 new SnapshotAndReplace()
             );
-        }
-
-        /// <summary>
-        /// Called when [quit canceled].
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void OnQuitCanceled(Object sender, EventArgs e) {
-            IAnimationService animations = Environment.Services.GetService<IAnimationService>();
-
-            // Keep this controller so the dialog is destroyed only after its fade-out finishes.
-            // Destroying it at once would cut the fade short.
-            AnimationController hideQuit = animations.StartAnimation(
-                new SingleTargetAnimation(0, 0.2f, new QuadraticEase(EasingMode.In)),
-                quitPanel.Properties.Get(OpacityPropertyMeta),
-                new SnapshotAndReplace()
-            );
-            animations.StartAnimation(
-                new SingleTargetAnimation(1, 0.2f, new QuadraticEase(EasingMode.In)),
-                control.Properties.Get(OpacityPropertyMeta),
-                new SnapshotAndReplace()
-            );
-            animations.StartAnimation(
-                new SingleTargetAnimation(1, 0.2f, new QuadraticEase(EasingMode.In)),
-                buttonPanelExtra.Properties.Get(OpacityPropertyMeta),
-                new SnapshotAndReplace()
-            );
-            // The dialog being closed is captured when the fade starts, not read when it ends.
-            ConfirmDialog closingPanel = quitPanel;
-            hideQuit.AnimationFinished += (s, ev) => {
-                closingPanel.Destroy();
+            return dialogFade;
+        }
+
+        /// <summary>
+        /// Closes a quit dialog without quitting and gives the menu back to the player.
+        /// </summary>
+        /// <param name="dialog">The quit dialog to close.</param>
+        private void CloseQuitConfirm(ConfirmDialog dialog) {
+            // A cancelled dialog stays on screen until its fade ends. Cancelling it again is ignored.
+            if (dialog != pendingQuitDialog) {
+                return;
+            }
+            pendingQuitDialog = null;
+
+            // The dialog is destroyed only after its fade-out finishes. Destroying it at once would
+            // cut the fade short.
+            AnimationController hideQuit = FadeQuitConfirm(dialog, 0, 1);
+            hideQuit.AnimationFinished += (s, e) => {
+                dialog.Destroy();
             };
             // The stacks become usable at once while their opacity is still rising back to 1.
             control.IsEnabled = true;
@@ -339,20 +349,27 @@
         /// <param name="key">The key.</param>
         /// <param name="repetition">if set to <c>true</c> the event is caused by a repetition.</param>
         protected override Boolean OnKeyPressed(Keys key, Boolean repetition) {
-            // Escape acts only on a fresh press while the menu is active, shown and enabled. It is
-            // ignored while the quit dialog is open because ShowQuitConfirm disables control.
-            // Held-key repeats are dropped so one press returns only once.
-            if (this.IsVirtualActive() && control.IsEnabled && ActualIsVisible && ActualIsEnabled && !repetition && key == Keys.Escape) {
+            // Escape acts only on a fresh press while the menu is active, shown and enabled.
+            // Held-key repeats are dropped so one press goes back only one step.
+            if (!this.IsVirtualActive() || !ActualIsVisible || !ActualIsEnabled || repetition || key != Keys.Escape) {
+                return false;
+            }
+            // An open quit dialog takes Escape first, as a cancel. The menu itself closes only on a
+            // later press.
+            if (pendingQuitDialog != null) {
+                CloseQuitConfirm(pendingQuitDialog);
+            } else if (control.IsEnabled) {
                 ReturnClicked(this, EventArgs.Empty);
-                AudioManager audioManager = Environment.Services.GetService<AudioManager>();
-                // The keyboard path skips returnBtn, so it plays the same sound the button uses as
-                // its PressedEvent.
-                audioManager.PlayEventFireAndForget("GNT_Sounds", "UI/MainMenu_Return", 1);
-                // Returning true marks the key as handled. The false path leaves Escape to other
-                // handlers.
-                return true;
-            }
-            return false;
+            } else {
+                return false;
+            }
+            AudioManager audioManager = Environment.Services.GetService<AudioManager>();
+            // The keyboard path skips the buttons, so it plays the sound returnBtn uses as its
+            // PressedEvent for both steps back.
+            audioManager.PlayEventFireAndForget("GNT_Sounds", "UI/MainMenu_Return", 1);
+            // Returning true marks the key as handled. The false paths leave the key to other
+            // handlers.
+            return true;
         }
     }
 }
